Filling in a printout's parameters does more work than it should. Dodaj takes one name and value per call and fails unless the caller has first assigned a dictionary through Parametry. A dictionary created without a size is then reallocated and rehashed as parameters arrive, for every printout.

Dodaj should work on a printout that has no dictionary yet, and should also accept a whole prepared set of parameters in one call, with storage reserved up front. Dictionaries assigned by callers must still be used as they are, duplicate names must still throw, and Parametry must stay null until something is added.

The only repeated work in this class is filling the parameters. Dodaj runs once per parameter per printout, and each call goes straight to Parametry.Add. The comment on fParametry says the dictionary is never created here, so every caller has to build one before the first Dodaj. The printout therefore has no say in how that storage is sized, although it is the place where the parameters arrive.

That matters because of how Dictionary grows. One created without a capacity starts tiny and, when full, allocates larger arrays and redistributes all its entries. In the usual implementation the sizes go 3, 7, 17, 37, 89. Ten parameters added one at a time mean three allocations and two rounds of moving entries. The cost is small for one document, but it is paid again for each one, and a batch of printouts is probably where it adds up. I have no measurements, so I claim only the avoided allocations and copies, not a speed-up figure.

The simplest remedy is to let the class create the dictionary when the first parameter arrives, with room reserved. For single calls the final number is unknown, so I need a starting figure, and I take 16. That is a judgement, not something the code dictates: it covers a moderate printout without growth and costs a few hundred bytes at most when a printout has only two or three parameters. If typical printouts turn out to be much larger or smaller, it is one constant to adjust.

For callers that already hold a prepared set, a second form of Dodaj takes the whole collection. I want ICollection of key and value pairs rather than IEnumerable, because Count is then available before the first insertion, and knowing it is the point of the exercise. A Dictionary, a List of pairs and an array all satisfy that type. The existing two-argument Dodaj keeps its signature, and since the new form takes a single argument, no present call can bind to it by accident.

I considered creating the dictionary in the field initialiser and decided against it. Every printout would pay for storage even if it takes no parameters or is handed a dictionary straight away, and Parametry would stop returning null on a fresh object. Other code may test for that null, which would have to be checked before changing it. Creating on first use avoids the question: the getter still returns fParametry as it stands, and an empty set passed to Dodaj returns early and creates nothing.

A dictionary that a caller assigned is left alone, even if it is too small. Replacing it with a larger copy would break the link with the caller's own reference, and asking it to reserve more room relies on EnsureCapacity, which older frameworks lack. So callers who assign an unsized dictionary gain nothing until they stop doing so or give it a size. That is an acceptable limit, because their results do not change at all.

Take a fresh printout and the call Dodaj("Numer", "12"). Today Parametry is null and the call ends in a NullReferenceException. Afterwards the call creates a dictionary with room for at least 16 entries and stores the value that ToStr gives for "12". Now take a prepared set of 40 pairs. Today the caller assigns an empty dictionary and makes 40 calls, and the storage goes through five sizes up to 89. Afterwards one call reserves at least 40 places at once, 47 in the usual implementation, and no growth happens while the set is copied.

Values in the set have to go through ToStr exactly as in the single form, otherwise the two ways of adding would store different things for the same input. Duplicates also keep their meaning: Add throws ArgumentException in both forms. If a set collides with an existing name halfway through, the pairs before it stay in place, just as they would after a run of single calls. Checking the whole set first would double the lookups for a case that is a programming error anyway, so I leave it and say so in the comment.

Tests should pin down that Parametry is null on a new object and remains null after an empty set, that a single Dodaj on a new object stores its entry, and that an assigned dictionary is the same instance after both forms of Dodaj. A set of 40 pairs should give the same contents as 40 single calls, and a repeated name should throw in either form. Capacity itself is not worth asserting, since the framework rounds it as it likes. The comment on fParametry becomes false and has to be rewritten along with the behaviour.

@@ -18,9 +18,15 @@
         string fNazwa;
         TypDokumentu fTyp;
         /// <summary>
-        /// Never created here; Dodaj needs a dictionary assigned through Parametry first.
+        /// Null until a caller assigns a dictionary through Parametry or Dodaj stores the first
+        /// parameter; Dodaj then creates it with room reserved.
         /// </summary>
         Dictionary<string, string> fParametry;
+        /// <summary>
+        /// Room reserved when Dodaj creates the dictionary, so that a typical printout is filled
+        /// without the dictionary being reallocated and rehashed on the way.
+        /// </summary>
+        const int DomyslnaLiczbaParametrow = 16;
 
         /// <summary>
         /// UUID - identyfikator dokumentu
@@ -62,6 +68,11 @@
         /// <summary>
         /// v13.0930 16.08.2020 - zmiany właściowości
         /// </summary>
+        /// <remarks>
+        /// Przypisanie słownika nie jest wymagane - w razie potrzeby utworzy go Dodaj.
+        /// Przypisany słownik jest używany bez kopiowania, a do czasu dodania pierwszego
+        /// parametru właściwość zwraca null.
+        /// </remarks>
         public Dictionary<string, string> Parametry {
             get => fParametry;
             set => fParametry = value;
@@ -69,13 +80,45 @@
 
         /// <summary>
         /// v13.0930 16.08.2020 - dodawanie parametrów
+        /// Jeżeli parametrów jest więcej i są już zebrane, lepiej przekazać cały zestaw.
         /// </summary>
         /// <param name="Nazwa"></param>
         /// <param name="Wartosc"></param>
         public void Dodaj(string Nazwa, string Wartosc) {
             // Dictionary.Add throws on a duplicate name, so each parameter name can be added only
             // once per printout.
-            Parametry.Add(Nazwa, Wartosc.ToStr());
+            PrzygotujParametry(1).Add(Nazwa, Wartosc.ToStr());
+        }
+
+        /// <summary>
+        /// Dodawanie całego zestawu parametrów w jednym wywołaniu
+        /// </summary>
+        /// <param name="Zestaw">nazwy i wartości parametrów</param>
+        public void Dodaj(ICollection<KeyValuePair<string, string>> Zestaw) {
+            // An empty set must not create the dictionary.
+            if (Zestaw.Count == 0) {
+                return;
+            }
+            Dictionary<string, string> parametry = PrzygotujParametry(Zestaw.Count);
+            // A duplicate name throws here as well; the pairs before it stay added, just as they
+            // would after single calls.
+            foreach (KeyValuePair<string, string> pozycja in Zestaw) {
+                parametry.Add(pozycja.Key, pozycja.Value.ToStr());
+            }
+        }
+
+        /// <summary>
+        /// Zwraca słownik parametrów, a gdy go jeszcze nie ma - tworzy go z zapasem miejsca
+        /// </summary>
+        /// <param name="Liczba">liczba parametrów, które zaraz zostaną dodane</param>
+        /// <returns></returns>
+        Dictionary<string, string> PrzygotujParametry(int Liczba) {
+            // A dictionary assigned by a caller is never replaced, even if it has to grow.
+            if (fParametry == null) {
+                fParametry = new Dictionary<string, string>(
+                    Liczba > DomyslnaLiczbaParametrow ? Liczba : DomyslnaLiczbaParametrow);
+            }
+            return fParametry;
         }
 
         /// <summary>
